Confirming an order copies its year and number into the parent's result fields one after the other. If the number cannot be read or stored, the parent keeps the new year beside the old number, which identifies a different order, and the step's control stays on FormStack. Code that runs the step also cannot tell whether an order was handed over, or whether it differs from the one already held.

Year and number should arrive together or not at all. The control should leave the stack even when the step fails, with the error still reaching the caller. After a run, the step should tell its caller both facts. A successful confirmation must fill the same fields and close as now.

The step's whole purpose is in TaskFinalize: it takes the order year and number from the parent's tableAnalizy, puts them into v_R_Rok_zamowienia.Rok and v_R_NrZamowienia, and queues EventClose. An order is identified here by two values, yet they are handled as two independent statements. The year is already stored before NrZamow is even read, so anything that goes wrong in the second statement leaves a pair that nobody chose.

Take a parent that holds year 2023 and number 15 while the current row is 2024 and 7, treating the values as plain numbers. If reading NrZamow throws, the present lines leave 2024 and 15 behind. That looks like a perfectly good order reference, which is worse than an empty one, because whatever reads the fields later has no reason to doubt it. With the new lines the same failure leaves 2023 and 15, exactly what was there before.

Most of that comes from order alone. If I read both source values into locals before touching the parent, a failed read cannot disturb the result fields. What remains is the store itself. If storing the year throws, the number has not been touched, so there is nothing for me to undo. If storing the number throws, the year has already moved, so I put the previous year back and rethrow. I do not try to write the old number back, since that would use the very assignment that has just failed and could hide the first error.

The same failure has a second effect in Run. The control is added to FormStack.Stack at the start and removed by the last statement, so an exception from the row loop, TaskFinalize or Terminate skips the removal. A finished step then still sits on the stack above its caller. A half-done confirmation is not really undone while that is so, and I therefore treat both as one problem. A finally block around the loop, TaskFinalize and Terminate covers every way out.

I keep Terminate inside the try and do not move it to the finally block. Today it runs only after TaskFinalize has succeeded, and it is virtual, so a subclass may rely on that. On the normal path the sequence is the same as before: TaskFinalize, Terminate, then the removal, so the control is still on the stack while the first two run. I also catch nothing in Run. The error goes on to the caller as it does now, and EventClose is still not queued when the handover fails, so the user is not sent away from a list whose choice was not taken.

The other gap is that Run returns void and nothing on the object says what happened. A caller that wants to reload order details only when the choice is different has to remember both fields itself and compare them. The step is the one place that sees the old and the new pair side by side, so it can answer cheaply. I add two read-only facts, OrderAccepted and OrderChanged. Changing Run to return a value would be shorter to use, but Run is public and virtual, and a new return type would break any override.

OrderChanged needs some care, because I cannot assume that the table columns and the result fields have the same types. The existing assignments only prove that one converts to the other. Comparing a column directly with a result field could report a difference between equal numbers of different types. I therefore compare each result field with its own earlier value, after the store, using object.Equals. Both sides then come from the same member, and null values are handled as well. The locals are declared with var for the same reason.

For the successful example, 2023 and 15 becomes 2024 and 7 under both the old and the new lines, and EventClose is queued afterwards in both. The difference is that OrderAccepted and OrderChanged are now true. Confirming 2024 and 7 a second time still writes the fields and queues the close, with OrderAccepted true and OrderChanged false. If only the number differs, say 2024 and 8, OrderChanged is true again, because either half is enough to make it another order.

The same instance can be run more than once, so both properties have to be cleared at the very start of Run, before the control is created. Otherwise a failed second run would still show the success of the first. They are set only once both fields have been stored. If queuing the key then fails, OrderAccepted stays true, which is right: the order has been handed over, even though the close request has not gone out.

An instance built with the parameterless constructor and never given a parent still fails on its first access to the parent, as now, only without leaving its control behind. One thing has to be checked elsewhere: RegisterFields passes the object to a FieldStack, which probably inspects its fields, so two more booleans should be harmless there. An error handler further up that looks at the top of FormStack would also now find the caller's control, which is probably what it expects.

Tests should pin down the pair first: a failing read of NrZamow and a failing store of v_R_NrZamowienia must each leave the old year and number, keep OrderAccepted false, queue no EventClose and let the exception through. In both cases FormStack must be as it was before Run. On the successful side I would check a new order, the same order again, and one where only the year or only the number differs. A last case runs one instance successfully and then with a failure, to show that the properties are cleared.

@@ -1,8 +1,9 @@
 /*
  * Runs a task step with no form of its own. Run pushes a new ExecutionControl onto FormStack and
- * pumps application events while RowLoadData returns true. It then copies the order year and
- * number from the parent's tableAnalizy into the parent's v_R_ fields, queues a close event and
- * pops the control. The parent is set through Provide or the one-argument constructor; the
+ * pumps application events while RowLoadData returns true. It then hands the order year and
+ * number over as a pair from the parent's tableAnalizy to the parent's v_R_ fields and queues a
+ * close event. The control is popped even when the step fails. OrderAccepted and OrderChanged
+ * describe the last run. The parent is set through Provide or the one-argument constructor; the
  * parameterless constructor leaves it null.
  */
 namespace Zapotrz.Tab_zamowienia_branzysty {
@@ -20,6 +21,17 @@
         
         [Attribute.ParentProgram(false, true)]
         public Tab_zamowienia_branzysty parent;
+        
+        /// <summary>
+        /// True when the last Run stored both the year and the number of the order in the parent.
+        /// </summary>
+        public bool OrderAccepted { get; private set; }
+        
+        /// <summary>
+        /// True when the order stored by the last Run differs, in year or number, from the one
+        /// the parent held before it.
+        /// </summary>
+        public bool OrderChanged { get; private set; }
         
         public ok() {
             this.RegisterFields();
@@ -40,27 +52,33 @@
         
         /// <summary>
         /// The parent's result fields are assigned first, and only then is EventClose queued
-        /// through Keyboard.KeyPut.
+        /// through Keyboard.KeyPut. When the order cannot be handed over, the exception leaves
+        /// this method and no EventClose is queued.
         /// </summary>
         private void TaskFinalize() {
-            this.parent.v_R_Rok_zamowienia.Rok = this.parent.tableAnalizy.RokZamow.Rok;
-            this.parent.v_R_NrZamowienia = this.parent.tableAnalizy.NrZamow;
+            this.HandOverOrder();
             Keyboard.KeyPut(EventDefs.EventClose);
         }
         
         /// <summary>
         /// TaskFinalize and Terminate run while executionControl is still on FormStack; it is
-        /// removed only as the last step.
+        /// removed only as the last step, also when one of them throws.
         /// </summary>
         public virtual void Run() {
+            this.OrderAccepted = false;
+            this.OrderChanged = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            for (int RowNumber = 0; (this.RowLoadData(RowNumber) == true); RowNumber++) {
-                this.executionControl.ApplicationEvents();
+            try {
+                for (int RowNumber = 0; (this.RowLoadData(RowNumber) == true); RowNumber++) {
+                    this.executionControl.ApplicationEvents();
+                }
+                this.TaskFinalize();
+                this.Terminate();
             }
-            this.TaskFinalize();
-            this.Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         
         public virtual void Terminate() {
@@ -91,6 +109,30 @@
             return true;
         }
         
+        /// <summary>
+        /// Year and number identify the order only together, so both are read before either is
+        /// stored, and the previous year is put back when the number cannot be stored.
+        /// </summary>
+        private void HandOverOrder() {
+            var year = this.parent.tableAnalizy.RokZamow.Rok;
+            var number = this.parent.tableAnalizy.NrZamow;
+            var previousYear = this.parent.v_R_Rok_zamowienia.Rok;
+            var previousNumber = this.parent.v_R_NrZamowienia;
+            this.parent.v_R_Rok_zamowienia.Rok = year;
+            try {
+                this.parent.v_R_NrZamowienia = number;
+            }
+            catch {
+                this.parent.v_R_Rok_zamowienia.Rok = previousYear;
+                throw;
+            }
+            // Each result field is compared with its own earlier value, so the types always match.
+            bool sameYear = object.Equals(previousYear, this.parent.v_R_Rok_zamowienia.Rok);
+            bool sameNumber = object.Equals(previousNumber, this.parent.v_R_NrZamowienia);
+            this.OrderChanged = ((sameYear && sameNumber) == false);
+            this.OrderAccepted = true;
+        }
+        
         public virtual bool ProcessKeys(bool sendKeyBack) {
             return false;
         }
